Qualifying a sale product breaks when the form carries the finance instalment field and the deal's monthly repayment is zero. The comparison between the two amounts then fails with a divide-by-zero error, so the dealer gets neither the usual question nor a way forward. A deal without a monthly repayment should be handled like any other. If the product has an instalment, the dealer is asked to confirm the difference, and if both amounts are zero, qualification carries on without a question. Deals that do have a repayment must keep the present ten percent rule exactly.

The instalment check in Persist takes the difference between saleProduct.Sale.SummaryRepaymentMonth and saleProduct.FinInstallment, divides it by SummaryRepaymentMonth, and asks the user when the absolute ratio is at least 0.1m. It only runs when the form has FormFieldType.FinInstallment configured. Nothing in the condition considers a repayment of zero. The comparison with 0.1m means this is decimal arithmetic, and decimal has no infinity to fall back on: dividing by zero throws DivideByZeroException, even when the numerator is zero as well.

So the failure arrives before ShowMessage is ever reached. With 0 on the deal and 450 on the product, the present condition evaluates -450 / 0 and throws. With 0 on both sides it evaluates 0 / 0 and throws too, although the two amounts agree. A zero repayment seems quite ordinary to me: probably a cash deal, or one whose finance figures have not been filled in yet. The dealer can do nothing useful with an arithmetic error, and since the file comment places the registration or vehicle validation after this check, neither of them is reached.

I need to decide what zero should mean. The check exists to make the dealer confirm a noticeable difference between the deal and the product. If the deal has no repayment and the product carries an instalment, that is as large a relative difference as there can be, so the question belongs there. If both are zero there is no difference, and asking would be noise. With the new rule, 0 and 450 lead to the question, and 0 and 0 go straight on. Answering Yes lets the dealer continue, and any other answer ends in the same ValidationException as for every other gap.

The shortest repair would be to put a non-zero test in front of the division, so that the check is skipped for such deals. I don't want that, because it silently accepts a product instalment that the deal knows nothing about, which is exactly the mismatch the question is for. Avoiding the division by comparing the absolute gap with a tenth of the repayment looks neat, but with zero on both sides it becomes 0 >= 0 and would ask about two equal amounts. An explicit zero case is clearer than either.

That makes three outcomes, too many for a condition that already joins the field check and the message box with &&. I move the decision into a small private static method that takes the two decimals and returns whether the gap deserves a question. The limit becomes a named constant with the same value, 0.1m, so the rule can be read in one place. The field check still comes first and short-circuits, so forms without the instalment field never get as far as the comparison.

For a non-zero repayment the expression stays the same, including the absolute value and the inclusive comparison. A deal of 500 with a product at 440 gives 60 / 500 = 0.12 and asks, before and after. At 460 the ratio is 0.08 and nothing is asked. At 450 it is exactly 0.1 and the question still appears. A negative repayment, should one ever occur, also goes through the same division as today.

The dialog is opened from several places: the finance application form passes WorkflowAction.Qualify, and the quote form also opens it with DisableRegisterSaleProduct set to true. The check precedes both branches, so both kinds of use gain from the correction where the instalment field is configured. No public member or constructor changes. The one thing a caller can notice is that a zero repayment now leads to a question or to normal progress instead of an exception.

The comments need to follow. The worked example moves next to the calculation it explains, and the file comment mentions how a deal without a repayment is treated. A test should pin 0 with 450 as asking, 0 with 0 as not asking, and 500 with 440, 450 and 460 as ask, ask and no question. It should also confirm that a form without the field never asks, whatever the amounts are.

@@ -2,7 +2,8 @@
  * Hosts the dialog in which a dealer qualifies a sale product: an embedded qualify view sits
  * between a hint label at the top and save and cancel buttons at the bottom. When Persist runs,
  * the form raises the validate command and checks the finance instalment against the deal's
- * monthly repayment. It then either registers the sale product through BFDealerzone, with an
+ * monthly repayment; on a deal without a repayment, any non-zero instalment counts as different.
+ * It then either registers the sale product through BFDealerzone, with an
  * optional second registration for a referral, or, when registration is disabled, only validates
  * the vehicle. Results reach OnFormClosing through DialogResult: Retry keeps the form open, and OK
  * and Abort close it without a discard prompt. Commands raised by the embedded view go through
@@ -47,6 +48,12 @@
 /// </summary>
 public class PassengerSaleProductQualify : AppFormBase
     {
+        /// <summary>
+        /// Smallest gap between the deal's monthly repayment and the product's instalment, as a
+        /// fraction of the repayment, that the user has to confirm.
+        /// </summary>
+        private const decimal InstallmentGapThreshold = 0.1m;
+
         #region Constructors
 
         /// <summary>
@@ -175,13 +182,12 @@
                 this.InvokeCommand(this, new CommandEventArgs(Resources.ValidateCommand));
 
                 // Applies only when the form is configured with a finance instalment field. The
-                // gap is measured relative to the deal's monthly repayment. With 500 on the deal
-                // and 440 on the product, |60 / 500| = 0.12, which reaches the 0.1 threshold, so
-                // the user is asked. With 460 the ratio is 0.08 and no question is asked. Any
-                // answer but Yes throws ValidationException, which goes through the catch below.
+                // user is asked when the product's instalment is too far from the deal's monthly
+                // repayment, including when the deal has no repayment at all. Any answer but Yes
+                // throws ValidationException, which goes through the catch below.
                 if(CurrentValidationReqs.HasConfigField(FormFieldType.FinInstallment)
-                   && Math.Abs((saleProduct.Sale.SummaryRepaymentMonth - saleProduct.FinInstallment) 
-                       / saleProduct.Sale.SummaryRepaymentMonth) >= 0.1m
+                   && IsInstallmentGapSignificant(saleProduct.Sale.SummaryRepaymentMonth,
+                       saleProduct.FinInstallment)
                      && this.ShowMessage(Resources.Question, 
                    string.Format(Resources.DifferentRegularPaymentAmountBetweenDealAndDTIThresholdMessage,
                        saleProduct.FinInstallment, 
@@ -408,6 +414,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the product's instalment differs enough from the deal's monthly repayment
+        /// to need the user's confirmation. With 500 on the deal and 440 on the product,
+        /// |60 / 500| = 0.12, which reaches the threshold. With 460 the ratio is 0.08 and does not.
+        /// </summary>
+        private static bool IsInstallmentGapSignificant(decimal dealRepayment, decimal productInstallment)
+        {
+            // A zero repayment cannot serve as the divisor. Any instalment on the product is then
+            // a difference, while zero on both sides is a match.
+            if (dealRepayment == decimal.Zero)
+            {
+                return productInstallment != decimal.Zero;
+            }
+
+            return Math.Abs((dealRepayment - productInstallment) / dealRepayment) >= InstallmentGapThreshold;
+        }
+
+        /// <summary>
         /// Resolves a quoting workflow invocation with the original workflow action.
         /// </summary>
         private WorkflowAction ResolveWorkflowToApply()
